Answers in the word round can only be chosen by pointing and clicking (or the press state the game forwards), even though the input namespace is already in use. Players on a keyboard, or those who cannot use a pointer well, have no way to answer. The options should also respond to the keyboard. The number keys 1 to 5, on the top row or the number pad, pick an option directly. Left and Right move a visible focus ring between options, and Enter or Space picks the focused one. A key choice should behave exactly like a click: same rising-edge rule, same pressed look, same wait for full size and the same highlight, and the focus clears when the next word starts.

Today an option is chosen in one place only, inside the per-item loop in Draw. The loop tests whether the mouse position from Mouse.GetState falls inside the item's current rectangle. If it does and the left button is down or the press state has just risen, it applies the pressed look, a rectangle moved down by 30 and shortened by 30. On the rising edge of Game1.CurrentPressState, and only while bClickable holds, it sets bClick and records Click_num. Nothing else feeds Click_num. So there is no keyboard route at all, although Microsoft.Xna.Framework.Input is already imported and the slots are a fixed, small set of five.

The aim is to add that route without creating a second decision path. Everything downstream of Click_num already works: the comparison with RightNum that sets bClickRight, the check that delays the highlight until the clicked item's rectangle matches the texture size, the 90-frame timerOut and the shrink. I want a key choice to set exactly the same two things a click sets, bClick and Click_num, in the same place and under the same bClickable gate. Then the round plays out identically and Game1, which reads bClick, bClickable and bClickRight, needs no change.

I considered turning the key press into a fake mouse position over the slot centre. That would tie keyboard choice to the hit test's strict greater-than bounds and to the mouse button. It would also still need a separate rising-edge source, because Game1.CurrentPressState belongs to the caller. Setting Click_num directly is simpler and more honest.

For edge detection I keep the previous KeyboardState in a private field and store the current state at the very end of Draw, after the Click_num block. I take one snapshot per Draw call, next to the MouseState snapshot. A helper then checks IsKeyDown now and IsKeyUp last frame for a given key. This mirrors the existing comment that only the rising edge of the press registers a click. Holding a number key therefore does not repeat the choice on later frames.

The direct keys live in two static arrays, D1 to D5 and NumPad1 to NumPad5, one entry per slot. The point table already has exactly five rows and the file already states that myTexture must never hold more than five textures, so five keys cover every slot. The reading helper only looks at indexes below both the texture count and the array length. With three textures, pressing 4 or 5 does nothing.

Direct number keys alone leave no visible state, so I also add a focus index, Focus_num, starting at -1. Right moves it with (Focus_num + 1) % count, so from -1 it lands on item 0 and from the last item it wraps to 0. Left goes to count - 1 when Focus_num is 0 or less, so from -1 it lands on the last item. Enter or Space returns the focused index if it is in range. A direct number key also moves the focus to that item, so the ring follows whatever was chosen last. With five textures: starting at -1, Right gives 0, Left from 0 gives 4, and Right from 4 gives 0 again.

Inside the loop the key choice is applied only to items that are actually being drawn, meaning those that passed bCanDraw or are item 0. This matches the mouse, which cannot hit an item whose rectangle has not been built. One edge case follows from this. Suppose key 4 is pressed while item 3 is still waiting for item 2 to reach a third of its size. The choice is not stored for later. It is dropped, though the focus still moves to item 3, so Enter can confirm it once the item appears. I prefer that to a queued click the player has forgotten about.

The pressed look also needs a keyboard counterpart. A second helper reports whether the item's number key is held, or whether the item is focused and Enter or Space is held. In that case I build the same rectangle the mouse branch builds, with +30 on Y and -30 on height. When both mouse and key apply in one frame, the result is the same rectangle computed from the same myTexture_vec, so nothing doubles up. The side effect also carries over: while the key is held the height is 30 short of the texture height, so the full-size check does not pass yet. The highlight starts on the first frame after release, just as it does for a held mouse button today. The same holds for bShowfinish while the last item is pressed. The new code does not guard against very small items either. Before an item is 30 tall, the pressed rectangle's height can go negative, exactly as it can on the mouse path.

The focus ring is drawn with the existing light texture before the item texture, so it sits behind it as a border. It is expanded by 30·Scalx and 25·Scaly on each side, smaller than both highlight layers, and tinted LightBlue so it does not read as the red and yellow answer highlight. I skip it while bShowlight or bOut is true. During the highlight, a blue ring around a wrong option would compete with the answer, and during the shrink it would trail the vanishing items. If Init(device) was never called, Scalx and Scaly are 0. The ring then has the item's own size and stays hidden behind it, which is harmless.

Focus has to be cleared between words. I reset Focus_num to -1 in two places. One is the shrink-complete branch, next to Click_num = -1, where bNextWord is raised. The other is the parameterless Init, which Game1 calls when it sets up a round. A new word therefore never starts with a ring already on an option that may now hold a different word. The keyboard snapshot itself is not reset. A key that is still down across the word change must not count as a new press.

Defaults behave sensibly. A default KeyboardState reports every key as up. So on the very first Draw, a key that happens to be held counts as a rising edge, the same as a fresh press. That can only matter if bClickable is already true and the item is drawn, and then it is a deliberate key anyway. When no key is touched, ReadKeyChoice returns -1 and KeyHeldFor is false. The focus stays at -1 and no ring is drawn, so mouse-only play looks and behaves exactly as it does now.

A test, or a manual check with a keyboard, should cover the following. With RightNum 2 and bClickable true, a press of 3 or NumPad3 once item 2 is drawn must set bClick and a Click_num of 2, and bClickRight must become true. Pressing 3 then 5 with RightNum 2 must end with bClickRight false. Holding the key must not set bClick again after Game1 clears it. The highlight must not start until the key is released and item 2 is at full size. Right, Right, Enter from a fresh round must choose item 1. After the shrink finishes, no ring may be drawn on the new word. With bClickable false, no key may set bClick.

The surrounding comments stay accurate. The comment about five rows still holds, and I note on the key arrays that they match it. I add short comments at the keyboard choice and at the end of Draw, in the file's existing style, explaining the rising-edge behaviour.

@@ -40,6 +40,15 @@
         public Cursor myCursor;
 
         /// <summary>
+        /// Keys that pick an option directly: the first entry picks item 0, and so on. There are
+        /// five entries, one per slot in point.
+        /// </summary>
+        static readonly Keys[] DigitKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+        static readonly Keys[] NumPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5 };
+        private KeyboardState oldKeyState;
+        private int Focus_num = -1;
+
+        /// <summary>
         /// Slot centres laid out for a 1366x768 screen; Init(device) rescales them. There are five
         /// rows, so myTexture must never hold more than five textures.
         /// </summary>
@@ -68,6 +77,8 @@
             bShowfinish = false;
             bShowlight = false;
             bNextWord = true;
+            // A new round starts without a keyboard focus ring.
+            Focus_num = -1;
         }
 
         public void Init(GraphicsDevice device)
@@ -97,6 +108,53 @@
                 ticking++;
             }
         }
+
+        /// <summary>
+        /// Returns the item chosen from the keyboard this frame, or -1. Keys 1 to 5 (top row or
+        /// number pad) pick that item directly; Left and Right move the focus ring and Enter or
+        /// Space picks the focused item. Only the rising edge of a key counts.
+        /// </summary>
+        private int ReadKeyChoice(KeyboardState curKeyState, int count)
+        {
+            for (int i = 0; i < count && i < DigitKeys.Length; i++)
+            {
+                if (KeyWentDown(curKeyState, DigitKeys[i]) || KeyWentDown(curKeyState, NumPadKeys[i]))
+                {
+                    Focus_num = i;
+                    return i;
+                }
+            }
+            if (count <= 0)
+                return -1;
+            if (KeyWentDown(curKeyState, Keys.Right))
+            {
+                Focus_num = (Focus_num + 1) % count;
+            }
+            else if (KeyWentDown(curKeyState, Keys.Left))
+            {
+                Focus_num = Focus_num <= 0 ? count - 1 : Focus_num - 1;
+            }
+            if ((KeyWentDown(curKeyState, Keys.Enter) || KeyWentDown(curKeyState, Keys.Space)) && Focus_num >= 0 && Focus_num < count)
+            {
+                return Focus_num;
+            }
+            return -1;
+        }
+
+        private bool KeyWentDown(KeyboardState curKeyState, Keys key)
+        {
+            return curKeyState.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True while a key that chooses this item is held, so the item keeps the pressed look.
+        /// </summary>
+        private bool KeyHeldFor(KeyboardState curKeyState, int index)
+        {
+            if (index < DigitKeys.Length && (curKeyState.IsKeyDown(DigitKeys[index]) || curKeyState.IsKeyDown(NumPadKeys[index])))
+                return true;
+            return Focus_num == index && (curKeyState.IsKeyDown(Keys.Enter) || curKeyState.IsKeyDown(Keys.Space));
+        }
         /// <summary>
         /// myTexture_vec holds each texture's current drawn size and is changed in place every
         /// frame. Sizes grow while bOut is false and shrink while it is true.
@@ -118,6 +176,8 @@
 
             }
             MouseState curState = Mouse.GetState();
+            KeyboardState curKeyState = Keyboard.GetState();
+            int keyChoice = ReadKeyChoice(curKeyState, myTexture.Length);
             Rectangle[] myposition = new Rectangle[myTexture.Length];
             for (int i = 0; i < myTexture.Length; i++)
             {
@@ -197,6 +257,24 @@
                         }
 
                     }
+                    // A key choice works like a click: only the rising edge picks the item, and
+                    // only items already being drawn can be picked.
+                    if (keyChoice == i && bClickable)
+                    {
+                        bClick = true;
+                        Click_num = i;
+                    }
+                    if (KeyHeldFor(curKeyState, i))
+                    {
+                        myposition[i] = new Rectangle((int)point[i, 0] - (int)myTexture_vec[i].X / 2, (int)point[i, 1] - (int)myTexture_vec[i].Y / 2 + 30, (int)myTexture_vec[i].X, (int)myTexture_vec[i].Y - 30);
+                    }
+                    // The focus ring sits behind the item and is hidden during the highlight and
+                    // the shrink.
+                    if (Focus_num == i && !bShowlight && !bOut)
+                    {
+                        Rectangle ring = new Rectangle(myposition[i].X - (int)(30 * Scalx), myposition[i].Y - (int)(25 * Scaly), myposition[i].Width + (int)(60 * Scalx), myposition[i].Height + (int)(50 * Scaly));
+                        spriteBatch.Draw(light, ring, Color.LightBlue);
+                    }
                     if (bShowlight && (RightNum == i))
                     {
                         Rectangle layer1 = new Rectangle(myposition[i].X - (int)(80 * Scalx), myposition[i].Y - (int)(70 * Scaly), myposition[i].Width + (int)(160 * Scalx), myposition[i].Height + (int)(140 * Scaly));
@@ -253,11 +331,14 @@
                     this.bNextWord = true;
                     this.bClick = false;
                     Click_num = -1;
+                    Focus_num = -1;
                     bShowfinish = false;
                 }
 
             }
 
+            // Remember this frame's keys so the next frame only reacts to keys that went down.
+            oldKeyState = curKeyState;
         }
     }
 }
